A batch address correction fails as soon as one of the selected rows has no first address line, no city or no state. Those are the addresses that most need correcting, yet a single one keeps every other address from being loaded. Incomplete addresses should come back with the rest. Missing text should appear the way a missing second address line does today. An address without a state should still carry a state object, with ID 0. Rows that are complete must load as before, and a row without its own ID should still be an error.

FetchAdderssesToValidate supplies the rows that a batch correction works on, and its mapping is uneven about missing values. Address2, Address3, ZIPCode and CarrierRte go through DataStoreHelper.GetStringOrDefault, and CountyID goes through GetInt32OrDefault. Address1 and City are read with r.GetString, StateID with r.GetInt32 and StateAbv with r.GetString. The existing comment admits the consequence: anything read directly needs a value in every row.

That is the wrong demand for this data. The rows are fetched because their addresses may be wrong, and a missing city or state is an ordinary way for an address to be wrong. When one of those columns is null, the typed getter throws inside mapFunc. I expect the exception to leave the reader call and end the whole load, because nothing here catches it. The good rows are then lost along with the bad one, and whoever runs the batch learns little about which address caused it.

Take a row with ID 17, Address1 "12 Main St", a null City, StateID 5 and StateAbv "OH". Today r.GetString on the City ordinal throws and there is no AddressCorrection for 17. With the tolerant read, the address comes back with AddressID 17, the street, StateID 5 and "OH", and City holds whatever GetStringOrDefault yields for a null, exactly as Address2 does. If City is "Dayton" instead, both versions give the same address, since the helper should simply pass a present value through.

The state needs a little more thought because it is a nested object. Take a row with both StateID and StateAbv null. Today r.GetInt32 throws before StateAbv is even read. I could leave State null for such a row, but code that reads address.State.StateAbv would then swap one failure for another, further from its cause. So State is always built: StateID becomes 0 and StateAbv gets the helper's default. The two columns are handled independently, so a row with StateID 5 and no abbreviation keeps its 5, and one with "OH" but no ID keeps "OH" beside a 0.

For the ID I use IsDBNull on the record and then GetInt32, not the GetInt32OrDefault helper that fills CountyID. I want the value for a missing state to be explicit at the place where it is chosen, and I don't want to assume that the helper's return type suits StateID just because it suits CountyID. The null check and the fallback make the initializer heavier, so the state moves into a small private MapState next to the fetch method. The rest of the address stays where it is, because each remaining column is still a single read.

Dropping incomplete rows would also keep the batch alive, but it would hide precisely the addresses somebody has to look at, and the result would be silently shorter than the selection. Catching the exception per row has the same drawback and would also swallow real faults such as a column of the wrong type. Returning the row with its gaps is the more honest outcome.

Not every column should become tolerant. AddressID is read from the ID column, and without it a correction could not be tied back to anything, so r.GetInt32 stays there and a null still fails. CompanyID and IsContact say whose address it is, and a made-up default would be misleading, so they remain strict too. The comment above mapFunc has to state this split, because the rule it gives now would no longer explain why City is allowed to be empty. The opening description and the method's own documentation should also tell callers that gaps are possible.

Callers do notice a difference: they can now receive an address without a first line or city, and a state with ID 0. Where the addresses are sent for checking, such rows probably come back as not correctable, which is a fair answer. What still has to be checked is the step that saves results, so that a StateID of 0 is never written back as if it were a real state. The signature and the procedure's inputs stay the same, so no caller has to be adapted to keep compiling.

A test should feed the mapping a complete row and confirm every address field, then rows with null Address1, City, StateID and StateAbv one at a time and all together. Each should yield an address with the other fields intact and a non-null State. A mixed result of one complete and one incomplete row should return both, in order. One more case should pin that a null ID still throws, so that nobody later loosens that column by analogy.

@@ -1,7 +1,8 @@
 /*
  * Loads the addresses a batch correction should check. It calls a read procedure with filters
  * derived from the limit options and maps each returned row to an AddressCorrection that wraps an
- * Address.
+ * Address. Incomplete addresses are part of the result: a row that lacks its first line, city or
+ * state is mapped like any other, since such addresses are the ones most in need of correction.
  */
 using NORDABEX.UMS.FCL.DAL;
 using NORDABEX.UMS.FCL.Utils;
@@ -19,11 +20,21 @@
     /// </summary>
     public static class AddressingUtils
     {
+        /// <summary>
+        /// Loads the addresses selected by the given limits, including incomplete ones
+        /// </summary>
+        /// <param name="option">The limits that select the addresses to check</param>
+        /// <returns>
+        /// One correction per selected row. Any part of its address may be missing, and an address
+        /// without a state carries a State whose StateID is 0
+        /// </returns>
         public static IEnumerable<AddressCorrection> FetchAdderssesToValidate(AddressCorrectionLimitOption option)
         {
-            // Receives a record and a lookup from column name to ordinal. Columns read through
-            // GetStringOrDefault or the other OrDefault helpers tolerate nulls. Those read
-            // directly with GetString, GetInt32 or GetBoolean need a non-null value in every row.
+            // Receives a record and a lookup from column name to ordinal. The parts of the address
+            // tolerate nulls, because an incomplete address is a normal input for a correction and
+            // must not stop the other rows from loading.
+            // ID, CompanyID and IsContact are read directly and need a non-null value in every
+            // row: without them a correction cannot be tied back to its owner.
             Func<IDataRecord, IDictionary<string, int>, AddressCorrection> mapFunc = (r, o) => {
                 var correction = new AddressCorrection()
                 {
@@ -41,17 +52,13 @@
                 var curAddress = new Address
                 {
                     AddressID = r.GetInt32(o[ColumnMapping.ID]),
-                    Address1 = r.GetString(o[ColumnMapping.CustomerAdrs1]),
+                    Address1 = DataStoreHelper.GetStringOrDefault(r, o[ColumnMapping.CustomerAdrs1]),
                     Address2 = DataStoreHelper.GetStringOrDefault(r, o[ColumnMapping.CustomerAdrs2]),
                     Address3 = DataStoreHelper.GetStringOrDefault(r, o[ColumnMapping.CustomerAdrs3]),
-                    City = r.GetString(o[ColumnMapping.City]),
+                    City = DataStoreHelper.GetStringOrDefault(r, o[ColumnMapping.City]),
                     ZIPCode = DataStoreHelper.GetStringOrDefault(r, o[ColumnMapping.ZIPCode]),
                     CarrierRte = DataStoreHelper.GetStringOrDefault(r, o[ColumnMapping.CarrierRte]),
-                    State = new State()
-                    {
-                        StateID = r.GetInt32(o[ColumnMapping.StateID]),
-                        StateAbv = r.GetString(o[ColumnMapping.StateAbv])
-                    },
+                    State = MapState(r, o),
                     County = new County()
                     {
                         CountyID = DataStoreHelper.GetInt32OrDefault(r, o[ColumnMapping.CountyID])
@@ -78,6 +85,26 @@
             return DataStoreHelper.ExecuteReader(
                 mapFunc, StoredProcedure.CassBatchAddressRd, parameters);
         }
+
+        /// <summary>
+        /// Maps the state columns of a row. A state is always returned, so that its members can be
+        /// read even when the address has no state yet
+        /// </summary>
+        /// <param name="record">The row being mapped</param>
+        /// <param name="ordinals">The lookup from column name to ordinal</param>
+        /// <returns>The state, with StateID 0 when the row has no state ID</returns>
+        private static State MapState(IDataRecord record, IDictionary<string, int> ordinals)
+        {
+            var stateIdOrdinal = ordinals[ColumnMapping.StateID];
+
+            // The two columns are independent: a row may have an ID without an abbreviation, or
+            // the reverse, and whatever is present is kept.
+            return new State()
+            {
+                StateID = record.IsDBNull(stateIdOrdinal) ? 0 : record.GetInt32(stateIdOrdinal),
+                StateAbv = DataStoreHelper.GetStringOrDefault(record, ordinals[ColumnMapping.StateAbv])
+            };
+        }
     }
 
 }
